The game-over screen only responds to pointer clicks, so a player on keyboard cannot page the scores, open the achievements or choose Retry or Title. Clicks are also taken at any moment, even during the intro, the out and in animations and the achievement or skill-tree sub-flows. A Retry or Title click made then is remembered and ends the screen as soon as the player comes back, and a second achievement click restarts the sub-flow. The screen should be fully usable from the keyboard and should ignore clicks and keys unless it is actually waiting for a choice.

Today every way of acting on this screen is an `onClick` listener wired in `Start`. Retry sets `retry` and `press`, Title sets `press`, the two arrows call `ScorePageDown` and `ScorePageUp`, and the achievement button calls `subLoop.Start(SubLoopAchievement())`. None of these listeners checks what state the screen is in. `SubLoop` is the only place that reads `press`, and all it does is wait for the flag and then finish, which makes `MainLoop` set `ended`.

That produces two problems. The first is that the keyboard does nothing. The owner loops on `flow.Update()` until `ended` and then reads `retry`, so there is no other route out of the screen. A player without a pointer is stuck on it.

The second is that input timing is unchecked. Suppose Retry is clicked while `GameOver_In` is still playing. `press` and `retry` become true before `SubLoop` even exists. When `MainLoop` starts `SubLoop`, it breaks on its second step, and the screen ends one frame after the intro with `retry` true, so the player never sees the resting screen. The sub-flows have a worse case. Click the achievement button, then click Title while `GameOver_Out` plays, and `press` stays true through the whole achievement screen. When `SubLoopEnd` queues `SubLoop` with `SetNext`, that loop ends immediately, so returning from achievements drops the player to the title with `retry` false. Clicking the achievement button twice during the out animation calls `subLoop.Start(SubLoopAchievement())` again and replays the out animation from the beginning. The right arrow on page 1 can likewise start `SubLoopSkillTree` while another sub-flow is already running, because `SetScorePage(2)` calls `subLoop.Start` unconditionally.

I want one flag that is true only while the screen is really waiting for a choice. `SubLoop` is exactly that state: `MainLoop` starts it after the intro and `SubLoopEnd` queues it after the in animation. So `SubLoop` sets `acceptInput` on its first step. Everything that leaves the waiting state clears it. Retry and Title clear it inside their listeners. The two sub-flows are now started through one small helper that clears the flag and then calls `subLoop.Start`, and both the achievement listener and case 2 of `SetScorePage` use it. Every listener returns early when the flag is off. Because the flag is cleared inside the same call that acts, a second click arriving before `subLoop` is stepped again is already refused.

I considered gating inside `SubLoop` instead, by reading inputs there. The clicks come from the event system, not from the coroutine, so the guard has to sit in the listeners themselves. A single boolean is simpler than trying to detect "an animation is playing" from the animators.

For the keyboard I don't want a second copy of the button logic. Each key resolves to one of the existing buttons and calls its `onClick.Invoke()`, but only if the button is active in the hierarchy and interactable. That single path gives key presses the same sound, the same gate and the same visibility rules as clicks. Left and A press the left arrow. Right and D press the right arrow, which includes opening the skill tree from page 1. Escape presses Title and Tab presses the achievement button. Because hidden buttons are skipped, Left on page 0 does nothing, and Escape on the all-clear screen still works because only Retry is hidden there.

Retry and Title sit side by side, but left and right already page the scores, so the cursor between them moves with Up/Down or W/S. Return, keypad Enter and Space press the button under the cursor. The cursor runs over whatever the player can actually choose right now. While the Unlock group replaces the button group, that is only the achievement button. On all-clear only Title is left. Otherwise it is Retry followed by Title. The list is rebuilt on each use from `hasAchievedThisTime` and `activeInHierarchy`, so it follows `SubLoopAchievement` clearing `hasAchievedThisTime` without extra bookkeeping. The index is clamped every time it is used. The cursor is shown with `Selectable.Select()`, and `SubLoop` re-selects it on each entry, so after a sub-flow the highlight comes back on the right button.

Using the UI selection has two side effects I need to handle. The event system's own navigation would also move the selection with the arrow keys, for example from Retry to Title on Right, and then the highlight and the page arrows would disagree. So `Start` sets navigation to `Navigation.Mode.None` on all five buttons. The input module will also submit the selected button on Return or Space. That means one Return can reach the Retry listener twice in the same frame, once from the event system and once from my polling, in either order. The gate absorbs this: the first call clears `acceptInput`, so the second returns early and the sound plays once.

The keys are polled in `MainLoop`'s waiting loop, just before `subLoop.Update()`, not inside `SubLoop`. Pressing the achievement button or paging to 2 calls `subLoop.Start`. Doing that from inside `subLoop`'s own step would replace the iterator that is currently executing. Polling beside `subLoop.Update()` keeps the same situation as a click from the event system. A Retry by key also still ends the screen in the same frame, because `subLoop.Update()` runs right after and sees `press`. The poll checks `acceptInput` itself, so keys held during an animation are ignored, just like clicks.

I need `System.Collections.Generic` for the button list. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports, and `Navigation` comes from `UnityEngine.UI`. Some comments have to change with this. The header should mention the keyboard and the gating. The comment over the achievement listener says it replaces whatever `subLoop` is running, which is no longer true. The `MainLoop` loop comment needs to mention the polling, and the `SubLoopEnd` summary should say that the queued `SubLoop` reopens input.

Two examples show the difference. First, a normal run: the player clicks Retry during the intro and then waits. Today the screen ends right after the intro with `ended` true and `retry` true. With the gate, the click is dropped, the screen rests on page 0 with Retry highlighted, and pressing Down then Return ends it with `retry` false. Second, an all-clear run: the player clicks the achievement button and then Title during `GameOver_Out`. Today the player returns from achievements and leaves at once. With the gate, the Title click is ignored, the screen comes back with Title as the only cursor target, and Return chooses it.

There are a few edge cases. The cursor index can be left pointing past a shorter list; clamping turns it into the last entry, and an empty list makes Return do nothing. Page 2 hides both arrows, but the flag is turned off in that same call anyway. `SetScorePage(1)` called by `SubLoopSkillTree` runs while input is closed and doesn't reopen it; only `SubLoop` does. The owner's use of `ended` and `retry` is unchanged.

A test should pin down a few behaviours. Invoking Retry before the intro ends must leave `retry` false and not end the screen. Invoking the achievement button twice must create one achievement flow. Title pressed during a sub-flow must not end the screen after returning. On all-clear, Return must end the screen with `retry` false. Left on page 0 must leave `curScorePage` at 0.

@@ -5,9 +5,12 @@
  * the achievement button and paging past the last score page replace it with a sub-flow that hides
  * the screen, runs the achievement screen or the upgrade flow, restores the screen and queues the
  * waiting loop again. Animation events arrive through GameOverAnimEvent and choose sounds in
- * OnEvent, and the owner reads ended and retry afterwards.
+ * OnEvent, and the owner reads ended and retry afterwards. While subLoop waits, the keyboard drives
+ * the same buttons; clicks and keys are ignored during the intro, the out and in animations and the
+ * sub-flows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +80,17 @@
     private bool press;
 
     /// <summary>
+    /// True only while SubLoop waits for a choice. Every click listener and the key polling return
+    /// early while it is false, and whatever leaves the waiting state clears it first.
+    /// </summary>
+    private bool acceptInput;
+
+    /// <summary>
+    /// Index into GetSelectableButtons; Return, keypad Enter or Space press that button.
+    /// </summary>
+    private int curButton;
+
+    /// <summary>
     /// Handles the integer from animation events on the root animator: 0 plays the game-over sound,
     /// 1 the score sound, 2 the unlocked sound if something was achieved this run and the
     /// achievement-button sound otherwise, 3 the enter sound only when nothing was achieved; any
@@ -205,31 +219,46 @@
             rt.anchoredPosition = pos2;
         }
 
+        // Keys are handled by HandleKeyInput; switching off automatic navigation stops the event
+        // system from also moving the selection with the arrow keys.
+        foreach (var btn in new[] { btnRetry, btnTitle, btnAchievement, btnArrowL, btnArrowR }) {
+            var nav = btn.navigation;
+            nav.mode = Navigation.Mode.None;
+            btn.navigation = nav;
+        }
+
         btnRetry.onClick.AddListener(() => {
+            if (!acceptInput) return;
+            acceptInput = false;
             retry = true;
             press = true;
             SoundPlayer.Play(sePressButton);
         });
 
         btnTitle.onClick.AddListener(() => {
+            if (!acceptInput) return;
+            acceptInput = false;
             press = true;
             SoundPlayer.Play(sePressButton);
         });
 
         btnArrowL.onClick.AddListener(() => {
+            if (!acceptInput) return;
             ScorePageDown();
             SoundPlayer.Play(seChangeScorePage);
         });
 
         btnArrowR.onClick.AddListener(() => {
+            if (!acceptInput) return;
             ScorePageUp();
             SoundPlayer.Play(seChangeScorePage);
         });
 
-        // Replaces whatever subLoop is running with the achievement sub-flow; MainLoop goes on
-        // stepping it.
+        // Replaces the waiting SubLoop with the achievement sub-flow; MainLoop goes on stepping it.
+        // Ignored unless SubLoop is waiting, so a second press cannot restart the sub-flow.
         btnAchievement.onClick.AddListener(() => {
-            subLoop.Start(SubLoopAchievement());
+            if (!acceptInput) return;
+            StartSubFlow(SubLoopAchievement());
             SoundPlayer.Play(sePressButton);
         });
 
@@ -284,10 +313,13 @@
 
         subLoop.Start(SubLoop());
 
-        // Steps subLoop after each frame's yield and raises ended as soon as it finishes, which
-        // SubLoop does after Retry or Title.
+        // Polls the keyboard and then steps subLoop after each frame's yield, and raises ended as
+        // soon as subLoop finishes, which SubLoop does after Retry or Title. Keys are polled here
+        // rather than inside SubLoop so that a key starting a sub-flow replaces subLoop from
+        // outside its own step, as a click does.
         while (true) {
             yield return null;
+            HandleKeyInput();
             subLoop.Update();
 
             if (subLoop.ended) {
@@ -297,15 +329,102 @@
         ended = true;
     }
 
+    /// <summary>
+    /// Waits for Retry or Title. Input is accepted from its first step, which comes after the intro
+    /// or after SubLoopEnd's in animation, and the keyboard cursor is shown again.
+    /// </summary>
     IEnumerator SubLoop() {
+        acceptInput = true;
+        SelectButton(curButton);
+
         while (true) {
             yield return null;
 
-
             if (press) break;
         }
-
-    }
+    }
+
+    /// <summary>
+    /// Starts a sub-flow in place of SubLoop and closes input first, so nothing pressed during the
+    /// out animation or the sub-flow itself can start a second flow or end the screen.
+    /// </summary>
+    private void StartSubFlow(IEnumerator flow) {
+        acceptInput = false;
+        subLoop.Start(flow);
+    }
+
+    /// <summary>
+    /// The buttons the keyboard cursor moves over, in on-screen order: while the Unlock group is
+    /// shown only the achievement button, on all-clear only Title, otherwise Retry then Title.
+    /// Hidden buttons are left out.
+    /// </summary>
+    private List<Button> GetSelectableButtons() {
+        var list = new List<Button>();
+        if (hasAchievedThisTime) {
+            if (btnAchievement.gameObject.activeInHierarchy) list.Add(btnAchievement);
+        }
+        else {
+            if (btnRetry.gameObject.activeInHierarchy) list.Add(btnRetry);
+            if (btnTitle.gameObject.activeInHierarchy) list.Add(btnTitle);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Moves the cursor to index, clamped to the selectable buttons, and highlights that button.
+    /// </summary>
+    private void SelectButton(int index) {
+        var buttons = GetSelectableButtons();
+        if (buttons.Count == 0) return;
+
+        curButton = Mathf.Clamp(index, 0, buttons.Count - 1);
+        buttons[curButton].Select();
+    }
+
+    /// <summary>
+    /// Presses btn through its own onClick, so sound and gating match a click; hidden or
+    /// non-interactable buttons are skipped.
+    /// </summary>
+    private void TryPress(Button btn) {
+        if (!btn.gameObject.activeInHierarchy || !btn.interactable) return;
+        btn.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the on-screen buttons, active only while acceptInput is set. Left or
+    /// A and Right or D page the scores, Up or W and Down or S move the cursor, Return, keypad Enter
+    /// or Space press the button under the cursor, Escape presses Title and Tab the achievement
+    /// button.
+    /// </summary>
+    private void HandleKeyInput() {
+        if (!acceptInput) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+            TryPress(btnArrowL);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+            TryPress(btnArrowR);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+            SelectButton(curButton - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+            SelectButton(curButton + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            var buttons = GetSelectableButtons();
+            if (buttons.Count > 0) {
+                TryPress(buttons[Mathf.Clamp(curButton, 0, buttons.Count - 1)]);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape)) {
+            TryPress(btnTitle);
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab)) {
+            TryPress(btnAchievement);
+        }
+    }
+
     /// <summary>
     /// Shared opening of both sub-flows: plays the root and player out animations, waits only for
     /// the root one, then hides the UI.
@@ -318,8 +437,8 @@
     }
     /// <summary>
     /// Restores the UI with the group that hasAchievedThisTime selects, plays both in animations
-    /// and queues SubLoop with SetNext; the endless yield keeps this iterator from finishing, since
-    /// MainLoop stops as soon as subLoop ends.
+    /// and queues SubLoop with SetNext, which accepts input again; the endless yield keeps this
+    /// iterator from finishing, since MainLoop stops as soon as subLoop ends.
     /// </summary>
     IEnumerator SubLoopEnd() {
         goUi.SetActive(true);
@@ -407,7 +526,7 @@
             case 2:
                 btnArrowL.gameObject.SetActive(false);
                 btnArrowR.gameObject.SetActive(false);
-                subLoop.Start(SubLoopSkillTree());
+                StartSubFlow(SubLoopSkillTree());
                 break;
         }
     }
